A server address message hands over its address only as one piece of text, which may be a host alone or a host followed by a colon and a port. Anyone who wants to connect has to cut that text up, and a plain split on the colon goes wrong for IPv6. Let callers read the host and the port number of a server address separately, with a clear way to tell that no port was given. Bracketed and bare IPv6 addresses should work. The stored text, the address type and the XML message must stay as they are.

The class holds two public strings, addresstype and ServerAddress. The header says that the XML runtime writes both through setField and reads them through getObjectField, and the two descriptors declare them as UM_STRING, one an attribute and the other the value of the current element. Nothing here interprets the address. For an element containing 10.0.0.5:1494, a caller gets exactly that text and nothing more useful.

That is right for a message type, but it leaves a gap at the point of use. RadeProtocol keeps a TServerAddress in a field of its own, so the object itself travels on to whatever needs the address. Opening a connection generally takes a host and an integer port, and the knowledge of how the two are written together belongs with the type that carries the text. Otherwise each consumer ends up with its own split, and the first one to meet an IPv6 address gets it wrong.

I add two read-only properties, Host and Port, both derived from ServerAddress. Port is a nullable int, because the absence of a port is a normal case and must not be confused with a number. Zero or minus one would work as a marker, but it is easy to pass on to a socket call by accident. Null forces the caller to choose a default, and this class has no business choosing one, since nothing in it says which service the address is for.

The other route the code suggests is to add descriptors and answer for the new names in setField and the typed getters. I reject that. The descriptors describe what is in the XML, and the message contains one element value, not a host and a port. A third entry in fields would probably make the runtime look for or emit something that the protocol does not have. So the descriptor array and the lookup built from it keep their two entries, and the comment above them says why the derived values are absent. The header also needs a touch, because its remark about there being no integer fields would otherwise read oddly beside an integer Port.

ServerAddress is a public mutable field, so the parts cannot safely be computed once and kept: an assignment straight to the field would leave them stale without any notice. Both properties therefore go through one private method that reads the current text every time. The work is a couple of index searches and a number parse, which is nothing next to opening a connection. One method also guarantees that Host and Port agree on where the address was cut.

The rule for the cut is the real content of the change. I take the last colon and accept it as the start of a port only if it is not the first character and is either the only colon in the text or directly preceded by a closing bracket. What follows must then be plain digits, without sign or spaces, with a value from 1 to 65535. Parsing into a ushort gives the upper bound, and a separate test excludes zero. The parse uses the invariant culture, so the result does not depend on the machine's regional settings.

With 10.0.0.5:1494 the last colon is at index 8 and is also the first, so Host gives 10.0.0.5 and Port gives 1494. Today the only thing to read is the whole string. With fe80::1 the last colon is at index 5 but the first is at index 4, and the character before the last one is a colon, not a bracket. No port is taken, and Host returns fe80::1 in full. A naive split on the last colon would have reported port 1 on a host named fe80: and would have looked plausible.

The bracketed form [fe80::1]:1494 has its last colon at index 9, right after the bracket, so the port is 1494. The brackets are then stripped and Host is fe80::1. The same stripping applies to [fe80::1] without a port. I remove them because they are only the notation that separates address from port, and name resolution or address parsing usually wants the bare form.

Malformed text needs a defined answer too. For server:abc, server: or server:70000 the tail is not a port, so Port is null and Host keeps the entire text. I prefer that to throwing from a property getter or quietly dropping the tail: a lookup on the odd name fails visibly and shows what was received. A missing address gives null for both. Surrounding white space, which element content can easily pick up, is trimmed for the derived values only, and ServerAddress still holds what was stored.

I do not let addresstype steer any of this. It probably says something about the form of the address, but its possible values are not spelled out here, and a guess at them would be worse than reading the text itself. The syntax is enough to decide whether a port is present. If a caller wants to treat the type specially, the attribute is still there unchanged.

Tests should pin down the plain host, the host with a port, both bracketed forms, bare IPv6, the three malformed tails, port 0 and a null address. One more should assign ServerAddress twice and check that both properties follow the second value, since that is what a later attempt at caching would break. A last one should check that Fields still has two entries and that ServerAddress returns its text untouched after Host and Port have been read. Existing users of the two strings need no change.

@@ -1,10 +1,12 @@
 /*
  * Server address element with two string fields: addresstype, declared as an attribute, and
  * ServerAddress, declared as a current-element value. The XML runtime stores both through setField
- * and reads them through getObjectField; there are no typed boolean or integer fields.
+ * and reads them through getObjectField; there are no typed boolean or integer fields. Host and
+ * Port are conveniences for callers, derived from ServerAddress and unknown to the XML runtime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.obrotro.xml.rt;
 
@@ -18,6 +20,10 @@
 		/// </summary>
 		public string addresstype;
 
+		/// <summary>
+		/// The address exactly as received, with or without a port. Host and Port are worked out from
+		/// it on every read, so they follow any later assignment.
+		/// </summary>
 		public string ServerAddress;
 
 		public FieldDescriptor[] Fields
@@ -33,6 +39,32 @@
 			get
 			{
 				return fieldLookup;
+			}
+		}
+
+		/// <summary>
+		/// The host part of ServerAddress, without port or IPv6 brackets; null when there is no
+		/// address. Text after a colon that is not a valid port is left in place.
+		/// </summary>
+		public string Host
+		{
+			get
+			{
+				string host;
+				splitAddress(out host);
+				return host;
+			}
+		}
+
+		/// <summary>
+		/// The port given in ServerAddress, from 1 to 65535, or null when it names none.
+		/// </summary>
+		public int? Port
+		{
+			get
+			{
+				string host;
+				return splitAddress(out host);
 			}
 		}
 
@@ -91,7 +123,8 @@
 
 		/// <summary>
 		/// Unlike the response types, these descriptors use the attribute and current-element kinds
-		/// rather than the text-value kind.
+		/// rather than the text-value kind. Host and Port have no descriptor, since the message
+		/// carries them only as part of the ServerAddress text.
 		/// </summary>
 		private static readonly FieldDescriptor[] fields = new FieldDescriptor[]
 		{
@@ -100,5 +133,33 @@
 		};
 
 		private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary((FieldDescriptor field) => field.XmlTag);
+
+		/// <summary>
+		/// A port starts only at a colon that is the single one or that follows a closing bracket;
+		/// any other colon belongs to a bare IPv6 address.
+		/// </summary>
+		private int? splitAddress(out string host)
+		{
+			host = null;
+			if (ServerAddress == null)
+			{
+				return null;
+			}
+			int? port = null;
+			ushort number;
+			host = ServerAddress.Trim();
+			int colon = host.LastIndexOf(':');
+			bool startsPort = colon > 0 && (host[colon - 1] == ']' || host.IndexOf(':') == colon);
+			if (startsPort && ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+			{
+				port = number;
+				host = host.Substring(0, colon);
+			}
+			if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+			{
+				host = host.Substring(1, host.Length - 2);
+			}
+			return port;
+		}
 	}
 }
